Code that reads an injector's variable settings can see the syringe volume and nothing else. It cannot tell whether that volume was actually specified, so a number that was never set looks the same as a real one, and it cannot see the solvent mode although both values are already loaded. Make both readable from outside. Also let callers ask whether a planned injection volume is larger than the syringe, without treating an unspecified syringe as a limit. The existing syringe volume must keep returning exactly what it returns today, and the stored parameters must not change.

The class keeps three values: m_bSyringeVolumeSpecified, m_SolventMode and m_SyringeVolume. Only the last has a public getter, and that getter returns the field as it stands. The other two are protected, so they are filled both when the configuration is created from the device and when it is read back, yet an outside caller can reach neither. The gap is purely one of access; the data is there.

The flag matters most, because it qualifies the number beside it. Suppose the flag is false and the volume is 0. Today a caller reading SyringeVolume gets 0 and has no way to know that it means nothing. Suppose instead the flag is true and the volume is 10. The caller gets 10, but still has to trust it blindly. With the flag readable, the first case gives 0 together with false and the second gives 10 together with true, so the two can be told apart.

I considered making SyringeVolume itself signal the unspecified case, by throwing or by returning some special number. I reject that: the injector configuration assigns SyringeVolume straight into its extended configuration, so any new result there would travel into another object. Turning the property into a nullable type would be worse, since that assignment would probably stop compiling. The getter therefore stays as it is, and I only document that its value means something when the flag is set. Two read-only properties, SolventMode and SyringeVolumeSpecified, complete the set.

For the volume question I want the rule in one place, next to the data it depends on. If every caller combined the flag and the number itself, one of them would sooner or later forget the flag and compare against 0, and then every positive injection would look too large. So I add ExceedsSyringeVolume, which takes an injection volume and returns true only when the syringe volume is specified and the argument is strictly greater than it. With a specified volume of 10, an argument of 12 gives true, while 10 and 5 give false, because a full syringe still fits.

With an unspecified volume the answer is always false, whatever number is stored. That is deliberate: the method reports a known conflict, and without a syringe volume there is none to report. A caller who needs to separate "fits" from "not known" reads SyringeVolumeSpecified first. Phrasing the method as a question about exceeding, instead of one about fitting, makes this honest, since false never claims that the injection is safe. The comment on the method has to say so. The argument must be in the same unit as SyringeVolume, and the method does no conversion.

Loading deserves a look too. InitializeFromXml combines the results of its reads into bResult, and it goes on reading when one fails. If the flag cannot be read, the out argument probably comes back false, in which case the new method stays silent instead of comparing against a doubtful number. That still has to be checked in the base class. Either way callers should act on the return value of the load before relying on any getter. A NaN argument compares as false and so also yields false; I see no reason to special-case it.

Two comments become untrue once this is in place. The one at the top says that only SyringeVolume is exposed publicly, and the one in Create explains the copying into fields by the SyringeVolume getter alone. Both need to cover all the getters. Neither the copying nor the reading changes, and no parameter name does either, so existing configuration files are unaffected.

Tests should pin the combination of flag and number. Specified with 10: 12 exceeds, 10 does not, 5 does not. Unspecified with 0 stored: 5 does not exceed, which is the case a naive comparison gets wrong. Both new properties should return the device's values directly after Create and the same values after a reload, and SyringeVolume should still return the stored number even when the flag is false.

@@ -1,8 +1,9 @@
 /*
  * Holds an injector's variable settings: solvent mode, syringe volume and whether a syringe volume
  * is specified. Create copies these from an ALSInjectorVariableInfo into fields and writes each as
- * a named parameter. InitializeFromXml reads the same three parameters back from the node. Only
- * SyringeVolume is exposed publicly.
+ * a named parameter. InitializeFromXml reads the same three parameters back from the node. All
+ * three are exposed through read-only properties, and ExceedsSyringeVolume checks an injection
+ * volume against the syringe.
  */
 using System.Xml;
 using System.Globalization;
@@ -21,9 +22,26 @@
         protected bool                      m_bSyringeVolumeSpecified;
         protected int                       m_SolventMode;
         private   double                    m_SyringeVolume;
+        /// <summary>
+        /// The stored value as it is. It is only meaningful if SyringeVolumeSpecified is true.
+        /// </summary>
         public double                       SyringeVolume
         {
             get {   return m_SyringeVolume;}
+        }
+        /// <summary>
+        /// Tells whether SyringeVolume was actually specified for this injector.
+        /// </summary>
+        public bool                         SyringeVolumeSpecified
+        {
+            get {   return m_bSyringeVolumeSpecified;}
+        }
+        /// <summary>
+        /// The solvent mode as the plain number stored in the configuration.
+        /// </summary>
+        public int                          SolventMode
+        {
+            get {   return m_SolventMode;}
         }
 
         /************************************************************************/
@@ -38,9 +56,9 @@
 
             bResult &= base.Create();
 
-            // The values are copied into fields as well as written out, so the SyringeVolume
-            // getter works without a reload. The volume uses the invariant culture, while the int
-            // and the bool use a plain ToString().
+            // The values are copied into fields as well as written out, so the public getters and
+            // ExceedsSyringeVolume work without a reload. The volume uses the invariant culture,
+            // while the int and the bool use a plain ToString().
             m_SolventMode    = m_VariableConfig.SolventMode;
             m_SyringeVolume  = m_VariableConfig.SyringeVolume;
             m_bSyringeVolumeSpecified    = m_VariableConfig.SyringeVolumeSpecified;
@@ -72,5 +90,19 @@
 
             return bResult;
         }
+        /************************************************************************/
+        /// <summary>
+        /// Returns true if the injection volume is known to be larger than the syringe. A volume
+        /// equal to the syringe volume still fits. Without a specified syringe volume there is no
+        /// limit to compare with, so the result is false; check SyringeVolumeSpecified to tell
+        /// that case apart. The argument must be in the same unit as SyringeVolume.
+        /// </summary>
+        public bool ExceedsSyringeVolume(double InjectionVolume)
+        {
+            if (!m_bSyringeVolumeSpecified)
+                return false;
+
+            return InjectionVolume > m_SyringeVolume;
+        }
     }
 }
